The application class tells callers where the cache and files directories are, both for the application itself and for the organization, but only hands back a path. Nothing in it makes sure that the directory exists, so code that writes its first file there has to check and create the folder itself, or fail on a fresh install. Let callers ask, for any of these four directories, that a missing directory is created when they fetch its path. Existing calls must keep returning the same path and must not start touching the disk.

The four directory methods, CacheDir, FilesDir, OrganizationCacheDir and OrganizationFilesDir, all have the same shape today. Each takes one bool named shared, asks AuroraApplicationInterop for a value and turns it into a string with ContainerToString. That string is the whole result. The managed side does not look at the file system, and the signature gives the caller no way to ask for more.

That matters because the usual reason to fetch such a path is to write under it. Whether the native side creates the directory along the way still has to be checked, but these wrappers promise nothing, so a careful caller cannot rely on it. If the directory is missing, opening a file for writing below it throws DirectoryNotFoundException, most likely on the first start after installation, which is a start that developers rarely repeat on their own devices. Every caller then needs its own small piece of code to create the folder.

I want this to be something a caller asks for, not something that always happens. Creating a directory is a side effect, and someone who only wants to show the path, or to see whether old data is there, should not leave an empty folder behind. So CacheDir(shared) and its three siblings keep their bodies exactly as they stand, and a second parameter named create turns the new behaviour on.

The shorter way would be an optional parameter, create with a default of false, on the existing methods. Ordinary calls would still compile, but the signature itself would change: an assembly built against the present method would no longer find it, and passing CacheDir where a Func of bool and string is expected would stop compiling. A separate overload with two required bool parameters avoids both. Overload resolution stays simple too, since one argument always picks the old method and two always pick the new one.

Each new overload calls its one-argument sibling and passes the result on, so there is still just one place per directory that talks to the interop class. The creating part goes into a single private static helper, EnsureDir, which takes the path and the flag and returns the path. Four copies of the same condition would be easy to let drift apart, and the helper needs no state from the application object, hence static.

Inside the helper I rely on System.IO.Directory.CreateDirectory. It creates missing parents as well, which is useful here because an application directory probably sits below an organization directory, and neither may exist on a new device. It also does nothing when the directory is already there, so a preceding Directory.Exists check would add only a second disk access and a gap between the check and the creation. I write the type out with its namespace, so the change needs no new using line.

Take a device where CacheDir(false) gives /home/user/.cache/example and that folder is missing. Today the call returns /home/user/.cache/example, the folder is still missing afterwards, and writing a file into it throws. With the new overload, CacheDir(false, true) returns the same /home/user/.cache/example, but the folder exists by the time the caller has the string, so the write can go ahead. CacheDir(false, false) returns that path too and creates nothing, exactly like the call with one argument.

The second case worth settling is a location that cannot be determined. If the conversion yields an empty string, CacheDir(true) returns the empty string today. Handing that to CreateDirectory would throw an ArgumentException about a path the caller never supplied, which says little about the real cause. So the helper creates only when the string is neither null nor empty, and otherwise returns it as it came. CacheDir(true, true) then gives the same empty string as CacheDir(true), and a caller who already tests for that result can keep the same test. The returns text on each overload says that the path is the same with or without creation, which covers this case as well.

Failure to create is different, and I do not want to swallow it. If a plain file sits at that path, CreateDirectory throws an IOException, and if the process may not write to the parent it throws UnauthorizedAccessException. Returning the path anyway would only move the error to the caller's next write, where the cause is harder to see. Someone who passes true has asked for the directory to exist, so an exception is the honest answer. I document both exception types on each public overload, since the one-argument methods do no disk work of their own in managed code and callers would not expect them.

The flag reads a little bare at the call site, as in FilesDir(true, true), where two booleans follow each other. Named arguments solve that for anyone who minds, and an enum for one yes-or-no choice would sit oddly next to the existing shared parameter. I considered separate method names instead, but four more names for the same four directories would make the class harder to scan than a second overload beside each existing method.

Nothing else needs to follow. The native library is not involved, because creation happens entirely in managed code after the path has come back, so no new entry point is required on the interop class. PathToMainQml is also left alone: it points at a file that is shipped with the application, and creating a directory for it would only hide a broken package.

A test should pin down, for each of the four directories, that the path is the same with one argument, with create false and with create true. It should also check that a missing directory is still missing after the first two calls and present after the third, with its parents, and that a repeated call with true succeeds and leaves existing files in the directory untouched. A plain file placed at the path should make the creating call throw an IOException. These tests probably need a real application object or a device, since the paths come from native code.

@@ -74,6 +74,19 @@
         }
 
         /// <summary>
+        /// Returns the current cache directory, and creates it first if that is asked for
+        /// </summary>
+        /// <param name="shared">Should it be for all applications made by this organization?</param>
+        /// <param name="create">Should the directory and its parents be created if they are missing?</param>
+        /// <returns>The path, which is the same with or without creation</returns>
+        /// <exception cref="System.IO.IOException">The directory could not be created</exception>
+        /// <exception cref="System.UnauthorizedAccessException">The directory may not be created by this process</exception>
+        public string CacheDir(bool shared, bool create)
+        {
+            return EnsureDir(this.CacheDir(shared), create);
+        }
+
+        /// <summary>
         /// Returns the current files directory
         /// </summary>
         /// <param name="shared">Should it be available to all applications made by this organization?</param>
@@ -84,6 +97,19 @@
         }
 
         /// <summary>
+        /// Returns the current files directory, and creates it first if that is asked for
+        /// </summary>
+        /// <param name="shared">Should it be available to all applications made by this organization?</param>
+        /// <param name="create">Should the directory and its parents be created if they are missing?</param>
+        /// <returns>The path, which is the same with or without creation</returns>
+        /// <exception cref="System.IO.IOException">The directory could not be created</exception>
+        /// <exception cref="System.UnauthorizedAccessException">The directory may not be created by this process</exception>
+        public string FilesDir(bool shared, bool create)
+        {
+            return EnsureDir(this.FilesDir(shared), create);
+        }
+
+        /// <summary>
         /// The location where you can write and read files specific to your organization
         /// </summary>
         /// <returns></returns>
@@ -93,6 +119,19 @@
         }
 
         /// <summary>
+        /// Returns the cache directory of your organization, and creates it first if that is asked for
+        /// </summary>
+        /// <param name="shared">Passed on as in the overload without creation</param>
+        /// <param name="create">Should the directory and its parents be created if they are missing?</param>
+        /// <returns>The path, which is the same with or without creation</returns>
+        /// <exception cref="System.IO.IOException">The directory could not be created</exception>
+        /// <exception cref="System.UnauthorizedAccessException">The directory may not be created by this process</exception>
+        public string OrganizationCacheDir(bool shared, bool create)
+        {
+            return EnsureDir(this.OrganizationCacheDir(shared), create);
+        }
+
+        /// <summary>
         /// The location where you can write and read files specific to your organization
         /// </summary>
         /// <returns></returns>
@@ -102,6 +141,19 @@
         }
 
         /// <summary>
+        /// Returns the files directory of your organization, and creates it first if that is asked for
+        /// </summary>
+        /// <param name="shared">Passed on as in the overload without creation</param>
+        /// <param name="create">Should the directory and its parents be created if they are missing?</param>
+        /// <returns>The path, which is the same with or without creation</returns>
+        /// <exception cref="System.IO.IOException">The directory could not be created</exception>
+        /// <exception cref="System.UnauthorizedAccessException">The directory may not be created by this process</exception>
+        public string OrganizationFilesDir(bool shared, bool create)
+        {
+            return EnsureDir(this.OrganizationFilesDir(shared), create);
+        }
+
+        /// <summary>
         /// Gets the path to a file in the FilesDir, or the directory on startup
         /// </summary>
         /// <param name="filename"></param>
@@ -128,6 +180,23 @@
         public string PathToMainQml()
         {
             return Internal.Utilities.ContainerToString(AuroraApplicationInterop.PathToMainQml());
+        }
+
+        /// <summary>
+        /// Creates the directory if that is asked for, and hands the path back unchanged
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="create"></param>
+        /// <returns></returns>
+        private static string EnsureDir(string dir, bool create)
+        {
+            // Without a known location there is nothing to create
+            if (create && !string.IsNullOrEmpty(dir))
+            {
+                // Also creates missing parents, and does nothing if the directory is already there
+                System.IO.Directory.CreateDirectory(dir);
+            }
+            return dir;
         }
     }
 }
